If the connection drops after a player leaves a room but before the lobby is rejoined, the return to SelectCharacter never happens, and the next connect bounces the player there instead of matchmaking. Complete the return when the connection drops, so the next connect finds a match.

Leaving a room restores the audio, ends the touch panel and sets isLeavePhoton; the move to SelectCharacter waits for the next OnJoinedLobby, whose leave branch loads the scene and clears the flag. That assumes the lobby always comes back. OnDisconnectedFromPhoton sets connectionStatus to 0 and logs, and never looks at the flag. If the link drops in between, the promised scene change has nothing left to trigger it, and the flag outlives the session it belonged to.

Take a player who leaves a room and loses the connection before the lobby event. Today connectionStatus becomes 0, isLeavePhoton stays true and no scene loads. When the player later connects, OnJoinedLobby takes the leave branch, loads SelectCharacter and only then sets the flag to false, so that attempt joins no room. With the new behaviour the disconnect itself loads SelectCharacter and sets the flag to false, and the next OnJoinedLobby goes to matchmaking. A disconnect with the flag already false still gives status 0 and the log line, with no scene load.

Clearing the flag on disconnect would be shorter, but it cures only the second half: the next connect would matchmake, while the player would still be left in the old scene. The leave is unfinished business, so I would rather finish it. Both callbacks then need the same pair of steps, load and clear, and I put them in one private method so they cannot drift apart. The header comment says only the next lobby join leads back, so it has to mention the disconnect as well.

The visible difference is that a drop during a leave now changes scene at once. If Photon also reports a room as left when the connection is lost mid-match, which is probably so, that case returns to SelectCharacter too, provided the leave callback arrives first; the order still has to be checked, as does that the ordinary server switch on leaving raises no disconnect callback. SelectCharacter fetches this component from the game manager, so it can start a new connection from there. A test should pin down leave, disconnect, then lobby: one scene load at the disconnect, and a random join at the lobby.

@@ -1,7 +1,8 @@
 /*
  * Drives matchmaking: ConnectUsingSettings leads to OnJoinedLobby, which joins a random room,
  * creates one if that fails, then mutes GameManager's audio and loads GameMain. Leaving a room
- * sets isLeavePhoton so the next OnJoinedLobby returns to SelectCharacter instead of rejoining.
+ * sets isLeavePhoton so the next OnJoinedLobby returns to SelectCharacter instead of rejoining;
+ * if the connection drops before that, OnDisconnectedFromPhoton makes the return instead.
  * The other callbacks only update connectionStatus or log.
  */
 using UnityEngine;
@@ -60,9 +61,17 @@
 		}
 		else {
 			Debug.Log("@@@@@@@@@@@@@@@ OnJoinedLobby - Leave");
-			SceneManager.LoadScene("SelectCharacter");
-			isLeavePhoton = false;
+			ReturnToSelectCharacter();
 		}
+	}
+	
+	/// <summary>
+	/// Finishes leaving a room: requests the scene and clears the flag.
+	/// </summary>
+	void ReturnToSelectCharacter()
+	{
+		SceneManager.LoadScene("SelectCharacter");
+		isLeavePhoton = false;
 	}
 	
 	public void OnJoinedRoom()
@@ -138,6 +147,11 @@
 	{
 		connectionStatus = 0;
 		Debug.Log("@@@@@@@@@@@@@@@ OnDisconnectedFromPhoton");
+		
+		// No lobby event follows a lost connection, so a pending leave is finished here.
+		if(isLeavePhoton) {
+			ReturnToSelectCharacter();
+		}
 	}
 	
 	public void OnPhotonPlayerConnected(PhotonPlayer player)
